The J27 platform test and the J27 trap and zone test each walk one pawn through every hazard in the yard. The first failing check hides everything after it, and the later hazards meet a pawn the earlier ones have already hurt. Each platform, trap and zone should pass or fail by itself with a fresh pawn; the two combined test names may go. Every present check must stay. Also cover what is claimed or implied but never checked: landing back on the turntable, a second lift round, the pendulum's throw, the mine against a drawn pistol, and a repeat visit to the healing zone.

The two J27 facts are long scripts. PlatformsMoveAndThrowThePawn takes one pawn over the turntable, the 2D lift, the jump pad, the cushion and the dash pad. TrapsHurtZonesBuffTriggerAndKill takes one through the spikes, the pendulum, the mine, the healing zones, the gate trigger and the acid pit. Eleven things share two results.

The first cost is in reading a failure. An xunit assertion throws, so if the pawn is not above 4 after the jump pad, the cushion and dash pad checks never run. Today that gives one red fact whose name says only that platforms move and throw. With a fact per platform, the same fault gives one red result named after the jump pad, and the other four still report.

The second cost is carried state. The trap script allows a loss of 11 to 17 at the spikes, 15 to 30 at the pendulum and 15 to 45 at the mine. Losses of 14, 20 and 30 are all accepted, and the pawn is then down 64, less whatever it regenerates, before it reaches the acid. At the top of every range it is down 92. So the acid check says the pit kills a battered pawn, not a fresh one. In a fact of its own, the pawn walks in unhurt.

I considered keeping the scripts and collecting failures to report at the end. That would show more than the first failure, but a pawn thrown somewhere unexpected, or killed, would still spoil every later step. Separate facts, each opening with Enter(false) in its own using block, remove the coupling itself. The facts already take that shape, so no new machinery is needed.

A single theory over all the hazards does not fit either. The steps differ too much: one watches the clock, one reads a stat, one looks at an animator state. The mine is the exception, because there the same steps apply with two different things in hand, so a theory with a boolean suits it.

Splitting also makes it plain where comments promise more than the checks prove. The turntable is said to have the pawn land back from a jump, but the only check after the jump is a height between 0 and 0.5, which the ground beside the table probably satisfies too. Measuring the turn for another second after the landing settles it: a pawn on the table turns 30 degrees, and one beside it does not.

That needs the angle arithmetic twice, so it becomes a small helper, TurnedSince, holding the same expression. From a yaw of 350 to one of 20, the raw difference is -330; adding 540 gives 210, and taking away 180 gives 30. From 10 to 340 it gives -30, and the absolute value is again 30. Crossing north in either direction is handled exactly as it is now.

The lift check waits for the start of an 8 second round plus 0.2. At a photonT of 21 that is 3.2 seconds, so the pawn boards at 24.2. After the waits of 6 and 3 the clock stands near 33.2, which is 1.2 into the next round. Waiting by the same formula takes 7 seconds more, to about 40.2, where the lift should again be within 0.3 of liftAt.y. I then have the pawn ride a second time, since a lift that works once and drifts would pass today. The wait becomes a helper because it is used twice.

The pendulum has the clearest gap. The comment says both the spikes and the blade hurt and throw back, yet only the spikes have a position check. I keep the loss range of 15 to 30 and add that the pawn ends more than 0.5 from where it was put. The threshold is modest on purpose: it proves a throw without fixing its strength, which belongs to tuning.

The mine comment says that holding a gun does not guard the pawn, but nothing states what is in hand when it steps on the mine. I keep the case with whatever the pawn starts with, and add one that takes out the pistol through btn_shortCut1 and confirms pistol_p9 in slot 0 before walking. The loss range of 15 to 45 is the same for both.

For the healing zone, the present order of other team's zone, own zone and outside stays, with regeneration at 1, 10 and 1. A second visit catches a buff that fails to come back or that stacks, since the value must be exactly 10 again. Leaving that time straight into the other team's zone checks that the raise does not survive a move between zones.

Several checks also gain a before state. Standing 2 away from the spikes or the mine costs no hp, the gate is still active while the pawn stands 3 from its trigger, and the pawn beside the dash pad is not already in the Dash state. Without these, a hazard that acts too early looks the same as one that acts when stepped on. The acid fact likewise shows the pawn alive 6 from the pit before it walks. The jump pad and cushion facts keep their settling waits of 4 and 3 seconds, which now lead to a check that the pawn is alive.

Some things need checking when this first runs. The pendulum and mine now meet a pawn at full hp, so regeneration no longer offsets part of the loss in the same way; the ranges are probably wide enough. The pendulum's phase on arrival may also differ, though the 3.5 second wait probably covers a swing. If the acid pit turns out to wear hp down instead of killing outright, a fresh pawn will show it, and that is worth knowing.

The price is run time: two entries into the stage become twelve, counting the mine twice. I accept that for results that name the hazard at fault. Anything that selects tests by the two old method names will probably need the new ones. The existing ranges, distances and waits all carry over unchanged, so nothing checked today is checked less strictly.

@@ -28,6 +28,14 @@
 		}
 
 		static float Stat(StatType t) => Local.s.statSs.Find(x => x.t == t).c;
+
+		static bool Alive => Local.state != Controllable.State.Dead && Local.deaths == 0;
+
+		// the degrees the pawn has turned, either way round, since it faced yaw
+		static float TurnedSince(float yaw) => Mathf.Abs(((Local.tr.eulerAngles.y - yaw) % 360f + 540f) % 360f - 180f);
+
+		// the 2D lift goes round every 8 seconds: waits until its next round has just begun, at the ground
+		static void WaitForLift(Play play) => play.Run("wait " + (8f - GameManager.ins.photonT % 8f + 0.2f));
 
 		// beside the jeep's door, facing it: the interact button shows; a tap boards it
 		static RideCar Board(Play play)
@@ -137,11 +145,10 @@
 			}
 		}
 
-		// J27 platforms: the turntable turns the pawn on it at its own speed, keeps it there and has it land back from a jump; the
-		// 2D lift carries it up from the ground and drops back (its spline run backwards); the jump pad throws a pawn landing on it
-		// up and on; the cushion throws a falling pawn back up; the dash pad puts it into the dash
-		[Fact]
-		public void PlatformsMoveAndThrowThePawn()
+		// J27 platforms: the turntable turns the pawn on it at its own speed, keeps it there and has it land back from a jump, to
+		// be turned on as before
+		[Fact]
+		public void TurntableTurnsThePawnAndHasItLandBack()
 		{
 			using (var play = Enter(false))
 			{
@@ -149,13 +156,25 @@
 				play.Run("key W 0.8", "wait 0.5");
 				float yaw = Local.tr.eulerAngles.y;
 				play.Run("wait 1");
-				Assert.Equal(30f, Mathf.Abs(((Local.tr.eulerAngles.y - yaw) % 360f + 540f) % 360f - 180f), 0);
+				Assert.Equal(30f, TurnedSince(yaw), 0);
 				Assert.True(Vector3.Distance(Local.tr.position, StageHazards.turntableAt) < 2f);
 				play.Run("key Space", "wait 2");
 				Assert.InRange(Local.tr.position.y, 0f, 0.5f);
-
+				yaw = Local.tr.eulerAngles.y;
+				play.Run("wait 1");
+				Assert.Equal(30f, TurnedSince(yaw), 0);                   // landed on it, not beside it
+			}
+		}
+
+		// J27 platforms: the 2D lift carries the pawn up from the ground and drops back (its spline run backwards); its next round
+		// starts at the ground again and carries the pawn up as the first did
+		[Fact]
+		public void LiftCarriesThePawnUpRoundAfterRound()
+		{
+			using (var play = Enter(false))
+			{
 				Transform lift = GameObject.Find("lift2D").transform;
-				play.Run("wait " + (8f - GameManager.ins.photonT % 8f + 0.2f));
+				WaitForLift(play);
 				Assert.InRange(lift.position.y, StageHazards.liftAt.y, StageHazards.liftAt.y + 0.3f);
 				Put(lift.position + Vector3.up * 0.2f);
 				play.Run("wait 6");
@@ -163,48 +182,122 @@
 				play.Run("wait 3");
 				Assert.True(lift.position.y < 2f);
 
+				WaitForLift(play);
+				Assert.InRange(lift.position.y, StageHazards.liftAt.y, StageHazards.liftAt.y + 0.3f);
+				Put(lift.position + Vector3.up * 0.2f);
+				play.Run("wait 6");
+				Assert.InRange(Local.tr.position.y, 3f, StageHazards.LiftTop + 0.5f);
+			}
+		}
+
+		// J27 platforms: the jump pad throws a pawn landing on it up and on, and the pawn comes down from it alive
+		[Fact]
+		public void JumpPadThrowsThePawnUpAndOn()
+		{
+			using (var play = Enter(false))
+			{
 				Put(StageHazards.jumpPadAt + Vector3.up * 2f);
 				play.Run("wait 1.2");
 				Assert.True(Local.tr.position.y > 4f);
 				Assert.True(Local.tr.position.z < StageHazards.jumpPadAt.z - 3f);
 				play.Run("wait 4");
-
+				Assert.True(Alive);
+			}
+		}
+
+		// J27 platforms: the cushion throws a falling pawn back up, and the pawn comes to rest alive
+		[Fact]
+		public void CushionThrowsAFallingPawnBackUp()
+		{
+			using (var play = Enter(false))
+			{
 				Put(StageHazards.cushionAt + Vector3.up * 5f);
 				play.Run("wait 1.1");
 				Assert.True(Local.rg.velocity.y > 0f);
 				Assert.True(Local.anim.GetCurrentAnimatorStateInfo(0).IsName("FallingLoop"));
 				play.Run("wait 3");
-
+				Assert.True(Alive);
+			}
+		}
+
+		// J27 platforms: the dash pad puts a pawn walking onto it into the dash; one standing beside it is left alone
+		[Fact]
+		public void DashPadPutsThePawnIntoTheDash()
+		{
+			using (var play = Enter(false))
+			{
 				Put(StageHazards.dashPadAt + new Vector3(0f, 0f, 3f));
+				play.Run("wait 0.5");
+				Assert.False(Local.anim.GetCurrentAnimatorStateInfo(0).IsName("Dash"));
 				play.Run("key W 0.8");
 				Assert.True(Local.anim.GetCurrentAnimatorStateInfo(0).IsName("Dash"));
 			}
 		}
 
-		// J27 traps and zones: spikes and the pendulum's blade hurt and throw back, the mine blasts (also a pawn holding a gun,
-		// which does not guard it); the team's healing zone raises hp regeneration while inside; the trigger opens the gate; the
-		// acid pit kills
-		[Fact]
-		public void TrapsHurtZonesBuffTriggerAndKill()
+		// J27 traps: the spikes hurt a pawn walking into them and throw it back; one standing before them is not hurt
+		[Fact]
+		public void SpikesHurtAndThrowBack()
 		{
 			using (var play = Enter(false))
 			{
 				float hp = Local.hp.c;
 				Put(StageHazards.spikesAt + new Vector3(0f, 0f, 2f));
+				play.Run("wait 0.5");
+				Assert.Equal(hp, Local.hp.c);
 				play.Run("key W 1", "wait 0.5");
 				Assert.InRange(hp - Local.hp.c, 11f, 17f);
 				Assert.True(Local.tr.position.z > StageHazards.spikesAt.z + 1f);
-
-				hp = Local.hp.c;
-				Put(StageHazards.pendulumAt + Vector3.down * StageHazards.pendulumAt.y);
+				Assert.True(Alive);
+			}
+		}
+
+		// J27 traps: the pendulum's blade hurts a pawn standing under it and throws it from its place
+		[Fact]
+		public void PendulumHurtsAndThrowsBack()
+		{
+			using (var play = Enter(false))
+			{
+				float hp = Local.hp.c;
+				Vector3 under = StageHazards.pendulumAt + Vector3.down * StageHazards.pendulumAt.y;
+				Put(under);
 				play.Run("wait 3.5");
 				Assert.InRange(hp - Local.hp.c, 15f, 30f);
-
-				hp = Local.hp.c;
+				Assert.True(Vector3.Distance(under, Local.tr.position) > 0.5f);
+				Assert.True(Alive);
+			}
+		}
+
+		// J27 traps: the mine blasts a pawn stepping on it, with what it starts with in hand and with the pistol taken out (a gun
+		// does not guard it); one standing before it is not hurt
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MineBlastsAlsoAPawnHoldingThePistol(bool pistol)
+		{
+			using (var play = Enter(false))
+			{
+				if (pistol)
+				{
+					play.Run("click btn_shortCut1", "wait 1.5");
+					Assert.Equal("pistol_p9", Local.btnThings[0].s.path);
+				}
+				float hp = Local.hp.c;
 				Put(StageHazards.mineAt + new Vector3(0f, 0f, 2f));
+				play.Run("wait 0.5");
+				Assert.Equal(hp, Local.hp.c);
 				play.Run("key W 0.8", "wait 0.5");
 				Assert.InRange(hp - Local.hp.c, 15f, 45f);
-
+				Assert.True(Alive);
+			}
+		}
+
+		// J27 zones: the team's healing zone raises hp regeneration while the pawn is inside, on a second visit by as much as on
+		// the first; the other team's zone does nothing for it
+		[Fact]
+		public void HealingZoneRaisesRegenerationOnlyWhileInside()
+		{
+			using (var play = Enter(false))
+			{
 				Vector3 heal = Local.faction == Faction.A ? StageHazards.healAAt : StageHazards.healRAt, other = Local.faction == Faction.A ? StageHazards.healRAt : StageHazards.healAAt;
 				Put(other);
 				play.Run("wait 0.3");
@@ -217,12 +310,40 @@
 				Assert.Equal(1f, Stat(StatType.HpRegen));
 				Assert.Empty(Local.buffs);
 
+				Put(heal);
+				play.Run("wait 0.3");
+				Assert.Equal(10f, Stat(StatType.HpRegen));                // raised again, and only once
+				Put(other);
+				play.Run("wait 0.3");
+				Assert.Equal(1f, Stat(StatType.HpRegen));                 // straight into the other team's: lost
+				Assert.Empty(Local.buffs);
+			}
+		}
+
+		// J27 zones: the gate is shut until the pawn walks into its trigger
+		[Fact]
+		public void TriggerOpensTheGate()
+		{
+			using (var play = Enter(false))
+			{
 				GameObject gate = GameObject.Find("gate");
 				Put(StageHazards.gateTriggerAt + new Vector3(0f, 0f, 3f));
+				play.Run("wait 0.5");
+				Assert.True(gate.activeSelf);
 				play.Run("key W 1");
 				Assert.False(gate.activeSelf);
-
+			}
+		}
+
+		// J27 zones: the acid pit kills a pawn that walks into it unhurt
+		[Fact]
+		public void AcidPitKills()
+		{
+			using (var play = Enter(false))
+			{
 				Put(StageHazards.acidAt + new Vector3(0f, 0f, 6f));
+				play.Run("wait 0.5");
+				Assert.True(Alive);
 				play.Run("key W 2", "wait 0.5");
 				Assert.Equal(Controllable.State.Dead, Local.state);
 				Assert.Equal(1, Local.deaths);
